The v4 index reader can turn a filtered packet number into the underlying packet number, but it cannot go the other way. A viewer that shows packet 560 and then turns on a message-ID filter has no way to ask which filtered number that position now corresponds to, so it has to jump back to the start or scan packet by packet. The reader should answer this directly. Given an unfiltered packet number, it should return the number of the first packet at or after it in the current numbering, or -1 for a number outside the file.

Today the reader maps numbers in one direction only. PacketOffset takes a packet number and stores the unfiltered position it lands on in indexOfFilterPacket. It does that as block * PacketNumInBlock + entries[index - prior], and GetIndexOfFilterPacket hands that value out. SetFilter and SetFilterOff change which numbering is current but never translate a position. A caller that holds an unfiltered number and switches a filter on therefore loses its place. Its only recourse is to walk filtered numbers through PeekPacketHeader until GetIndexOfFilterPacket passes the old value. Each of those steps can reload a block, and with a filter set, LoadEntries reads every packet of the block from the data file.

The reverse mapping needs two things, and the reader already computes both for GotoTimestamp. It needs the number of packets counted before a block: block * PacketNumInBlock without a filter, or filterHelper.GetPacketCountBeforeBlock(block) with one. It also needs that block's entries. Given an unfiltered number, the block is packetIndex / PacketNumInBlock and the position inside it is the remainder. The answer is the count before the block plus the number of kept entries whose position is below that remainder. Only one block is loaded, and without a filter the input is simply returned.

GotoTimestamp holds the count-before-block expression inline. I will move it into a small private helper that GotoTimestamp and the new public method both call. This keeps the two from drifting apart if the filtered count ever changes. GotoTimestamp gets the same value it gets now. I considered a binary search over filtered numbers using PacketOffset, but each probe could load a different block and read all of its packets. The direct computation touches one block.

For an example with a filter set, assume FilterHelper counts 7 kept packets before block 2, and block 2 keeps positions 3, 40 and 200. Packet 560 lies in block 2 at position 50. Two kept positions (3 and 40) are below 50, so the result is 7 + 2 = 9. Asking PacketOffset for filtered number 9 probably yields block 2, prior 7 and entries[2] = 200, which is unfiltered packet 710. That is the first kept packet at or after 560, as intended. Without a filter, packet 560 gives 560, and today's code has no call that answers either case.

There are a few edge cases. A packet past the last kept entry of its block gives the count before the block plus all its kept entries. That is probably the filtered number of the first kept packet in a later block, or Count() when no kept packet follows. Numbers below 0 or at or above TotalPackets give -1, as does a closed reader. A failed LoadEntries also gives -1, for example when the block list is shorter than TotalPackets implies.

The method takes lockObject like the other public members that read streams, because LoadEntries seeks the index and, with a filter, the data file. It calls LoadEntries before the helper. That matters because the entries cache belongs to the current filter, and SetFilter resets entriesBlock under the same lock.

Elsewhere, only the comment on indexOfFilterPacket needs to mention that the new method maps such a number back. PacketOffset, Read, ReadSib and Count keep their behaviour. Existing callers such as the sequence step reader use Open, Count, GotoTimestamp, GetTimestampByOffset, the header getters, Close and Dispose, so nothing they rely on changes. The method is an addition to the class rather than to IReader, so other readers are unaffected.

A test should open a small index of about 600 packets. Without a filter, it should check that the method returns its input for 0, 599 and 560, and -1 for -1 and 600. With a filter, it should check that for every unfiltered number n, PeekPacketHeader(result) followed by GetIndexOfFilterPacket gives the first kept packet at or after n. A packet after the last kept one should give Count(). The test should also confirm that GotoTimestamp returns the same values as before for times inside and outside the file.

@@ -72,7 +72,7 @@
         private IpfLogFetcherSIB ipfLogFetcherSIB;
         /// <summary>
         /// Computed as block * PacketNumInBlock + position in block; with 255 per block, entry 3 of
-        /// block 2 gives 513.
+        /// block 2 gives 513. GetFilteredIndex maps such a number back to the current numbering.
         /// </summary>
         private int indexOfFilterPacket;
 
@@ -340,6 +340,11 @@
             return offsets[entries[index - prior]];
         }
 
+        /// <summary>
+        /// Number of packets (filtered ones while a filter is set) in the blocks before block.
+        /// </summary>
+        private int PacketsBeforeBlock(int block) => filterCondition == null ? block * Constants.PacketNumInBlock : filterHelper.GetPacketCountBeforeBlock(block);
+
         public bool PeekPacketHeader(ref PacketHeader header, int index)
         {
             lock (lockObject)
@@ -417,7 +422,7 @@
                 }
                 // The count before the block is block * PacketNumInBlock unfiltered, or
                 // FilterHelper's count with a filter.
-                int count = filterCondition == null ? block * Constants.PacketNumInBlock : filterHelper.GetPacketCountBeforeBlock(block);
+                int count = PacketsBeforeBlock(block);
                 if (!LoadEntries(block))
                 {
                     return -1;
@@ -492,6 +497,43 @@
 
         public int GetIndexOfFilterPacket() => indexOfFilterPacket;
 
+        /// <summary>
+        /// Number (a filtered one while a filter is set) of the first packet at or after the
+        /// unfiltered packet number packetIndex, the reverse of GetIndexOfFilterPacket; -1 when
+        /// packetIndex is outside the file. When no kept packet follows, the result equals Count().
+        /// </summary>
+        public int GetFilteredIndex(int packetIndex)
+        {
+            lock (lockObject)
+            {
+                if (!isOpened || packetIndex < 0 || packetIndex >= TotalPackets)
+                {
+                    return -1;
+                }
+                if (filterCondition == null)
+                {
+                    return packetIndex;
+                }
+                int block = packetIndex / Constants.PacketNumInBlock;
+                if (!LoadEntries(block))
+                {
+                    return -1;
+                }
+                // Kept packets before the block, plus those kept in it before packetIndex.
+                int count = PacketsBeforeBlock(block);
+                int position = packetIndex - block * Constants.PacketNumInBlock;
+                foreach (int i in entries)
+                {
+                    if (i >= position)
+                    {
+                        break;
+                    }
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public int Count()
         {
             // Not locked, and it reads only fields.
